Choosing a printer in the installed-printers menu always announces success and saves it to the configuration, even when it can no longer be set as default (for example, it was removed after the list appeared). The user should hear that it is unavailable, and the saved printer should stay unchanged.

When Enter is released on a printer, `listBoxItems_KeyUp` copies the selected text into `ParamConfiguration.Printer` and calls `myPrinters.SetDefaultPrinter`. It ignores the returned bool, rebuilds the config, writes the config file, closes the form and speaks the printer name with the "selected" message. The list is filled once, in `preShown`, from `PrinterSettings.InstalledPrinters`. If a printer is disconnected or uninstalled while the menu is open, `SetDefaultPrinter` returns false. A blind user is still told the choice worked, and the config file now names a printer that does not exist. At startup the program probably passes `ParamConfiguration.Printer` back to `SetDefaultPrinter`, so the bad value keeps coming back.

The winspool call already reports failure through its return value, so I check that instead of searching `InstalledPrinters` again. A second search could still race with the spooler, and it would not catch other refusals. I hold the name in a local and assign `ParamConfiguration.Printer` only after the call succeeds. On failure I speak a Portuguese message in the style of the existing F1 help text, reload the list with `preShown()`, put the selection back on the "..." entry, and return without writing anything or closing the form. The user stays in the menu and can pick another printer.

Reloading the list assigns a new `DataSource`. During that rebinding the ListBox can raise `SelectedIndexChanged` with no current item. `listBoxItems_SelectedIndexChanged` calls `SelectedItem.ToString()` unconditionally, so the recovery path itself would probably throw. That handler needs to return early when `SelectedIndex` is negative or `SelectedItem` is null. Nothing else in it changes: once `SelectedIndex = 0` is set, the "..." prompt is spoken as before.

Take a printer "Office" that is listed but removed before Enter is pressed. Today `Printer` becomes "Office", the file is written, and the user hears "Office" plus the selection message. With the new lines the user hears that "Office" is unavailable, the list comes back without it, and the config is untouched. Choosing a printer that is still installed behaves exactly as now. A test should pass a nonexistent name and assert that `ParamConfiguration.Printer` keeps its previous value.

@@ -55,6 +55,10 @@
 
         public void listBoxItems_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (listBoxItems.SelectedIndex < 0 || listBoxItems.SelectedItem == null)
+            {
+                return;
+            }
             ArrayList temp = getInfoPrintItem(listBoxItems.SelectedItem.ToString());
             VoiceProcedure.speakSync(" .");
 
@@ -94,8 +98,15 @@
             {
                 if (listBoxItems.SelectedIndex != 0)
                 {
-                    ParamConfiguration.Printer = listBoxItems.SelectedItem.ToString();
-                    myPrinters.SetDefaultPrinter(ParamConfiguration.Printer);
+                    string printerName = listBoxItems.SelectedItem.ToString();
+                    if (!myPrinters.SetDefaultPrinter(printerName))
+                    {
+                        VoiceProcedure.speakSync(printerName + " não está disponível. Por favor, selecione outra impressora");
+                        preShown();
+                        listBoxItems.SelectedIndex = 0;
+                        return;
+                    }
+                    ParamConfiguration.Printer = printerName;
                     MainForm.textEditorForm.ConfigAssembly();
                     FileManager.fileWrite(ParamConfiguration.ConfigRoot + ".txt", ParamConfiguration.ConfigInfo);
                     Close();
